A run error keeps only a status and a message. When a failure starts as an exception, whoever records the error has to reduce it to one string, and the exception type and everything beneath it are lost. Let a run error optionally carry the exception that led to it. It should be possible to read back that exception, the innermost one, and a readable outline of the whole chain. The error's text form should mention the innermost exception when there is one. Errors created with just a status and a message must behave as today, and equality must keep ignoring everything else.

The record holds two private fields, status and message, and its only constructor copies its two arguments into them. If a run fails because something threw, the code that builds the error can pass on the status and some text, and nothing else. The exception's type, its own message and whatever it wraps are gone unless the caller has squeezed them into the message by hand.

That matters because the innermost exception is often the useful one. Take an error with the message "Workload failed" that comes from a java.lang.RuntimeException saying "run aborted", which in turn wraps a java.io.IOException saying "disk full". Today getMessage gives "Workload failed", and toString gives the class name with a status entry and message=Workload failed. Nothing in the object says that the disk was full, and there is no member through which anybody could ask.

One way out is to append the exception text to the message before constructing the error. I do not want that. The XML serializer writes getMessage straight into the element's text content and the status name into an attribute, so a longer message would change what is stored. It would also mix wording meant for a user with diagnostic detail, and it would make two errors differ merely because one was created with more context.

So I keep the message exactly as given and add a third, optional field for the exception. A second constructor takes status, message and cause, and the existing constructor delegates to it with null. Callers such as the test that builds an error from Status.WORK_FAIL and "failed" go on compiling against the same signature and get an object with no cause. I deliberately avoid a constructor taking only a status and an exception, because a call that passes a literal null as its second argument would then become ambiguous. The new parameter and field are typed as System.Exception, which is the type the Java runtime's Throwable helper methods work with here.

For reading, getCause returns the recorded exception as it is. getRootCause returns the last exception in the chain, and getCauseDescription returns one line per exception, outermost first. Both derive from a single private walk over the chain, so they cannot disagree about where it ends. In the example above, getRootCause is the IOException, and the description is "java.lang.RuntimeException: run aborted", a newline, then "java.io.IOException: disk full".

The walk needs a stopping rule beyond reaching null. Java refuses to make an exception its own cause, but two exceptions can still be set to cause each other, and a plain loop over such a pair would never finish. I therefore stop as soon as an exception turns up that is already in the collected list. The comparison is by reference, not through Contains, because an exception class may define its own equality, and two distinct links that happen to be equal should both be kept. The linear search is fine, since cause chains are short. For a pair where A causes B and B causes A, starting at A, the list is A then B, and B is reported as the innermost.

With no cause the list is empty. getRootCause then returns null, as getCause does, and getCauseDescription returns the empty string because it joins no lines. I prefer the empty string to null there, since the result is meant to be put into a report, and a caller can append it without a special case.

Exception messages can contain line breaks, and the promise of one line per exception would fall apart if they came through raw. The present toString already passes the error's message through StringUtils.singleLine for the same reason, so I send each exception's text through that helper too, both in the description and in toString. How exactly it treats the breaks is its own business; I only rely on what its name and its present use say.

In toString I add a rootCause entry after status and message, and only when a root exception exists. An error without a cause thus passes through the same helper calls in the same order and yields the same text as now. With the example, the text gains rootCause=java.io.IOException: disk full at the end. I put only the innermost exception there, because toString is meant to stay on one line and the full chain has its own method.

Equality is the decision that needs the most care. Exceptions normally compare by identity, so including the cause would make two records of the same failure unequal whenever each holds its own exception object. It would also separate an error in memory from one rebuilt out of the saved status and message, which probably has no cause at all. The comparison therefore keeps looking at message and status only, and I say so in the comment beside it and in the header, which at present calls the class a pair and would become false. As equality does not change, the hash code has no reason to change either.

One consequence is that an error now keeps its exception, and whatever that refers to, alive for as long as the error itself lives. For a handful of errors per run that is acceptable. Another is that the cause exists only in memory: the serializer asks for the status and the message, so saved results look the same as before. Code that creates errors from exceptions also has to start passing them in, which is a separate step.

Tests should pin down that the short constructor leaves the cause and root cause null, the description empty and toString free of a rootCause entry. With the nested example they should check both accessors, the two description lines in order and the new toString entry. A mutually causing pair must terminate with two lines, a message with a line break must still take one line, and two errors that differ only in their cause must be equal with the same hash code.

@@ -1,8 +1,11 @@
 /*
- * An immutable pair of a Status and a message. equals and hashCode both cover the two fields, and
- * toString flattens the message to one line through StringUtils.singleLine.
+ * An immutable record of a run error: a Status, a message and, optionally, the exception that led
+ * to it. equals and hashCode cover the status and the message only, so whether a cause was recorded
+ * makes no difference to equality. toString flattens the message, and the innermost cause if there
+ * is one, to one line through StringUtils.singleLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
 using com.minotec.arielle.util;
@@ -20,6 +23,10 @@
 		[Modifiers((global::IKVM.Attributes.Modifiers)18)]
 		private string message;
 
+		// The exception that led to this error, or null when none was recorded.
+		[Modifiers((global::IKVM.Attributes.Modifiers)18)]
+		private global::System.Exception cause;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -28,10 +35,17 @@
 			103,
 			103
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public BenchmarkRunError(global::com.minotec.arielle.model.Status status, string message)
+		public BenchmarkRunError(global::com.minotec.arielle.model.Status status, string message) : this(status, message, null)
+		{
+		}
+
+		// The message is kept as given; nothing from the cause is merged into it. cause may be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BenchmarkRunError(global::com.minotec.arielle.model.Status status, string message, global::System.Exception cause)
 		{
 			this.status = status;
 			this.message = message;
+			this.cause = cause;
 		}
 
 		public virtual global::com.minotec.arielle.model.Status getStatus()
@@ -42,6 +56,44 @@
 		public virtual string getMessage()
 		{
 			return this.message;
+		}
+
+		public virtual global::System.Exception getCause()
+		{
+			return this.cause;
+		}
+
+		// Returns the innermost exception of the cause chain, or null when no cause was recorded.
+		public virtual global::System.Exception getRootCause()
+		{
+			List<global::System.Exception> chain = this.collectCauseChain();
+			return (chain.Count > 0) ? chain[chain.Count - 1] : null;
+		}
+
+		// Describes the cause chain with one line per exception, outermost first. The result is
+		// empty when no cause was recorded.
+		public virtual string getCauseDescription()
+		{
+			List<string> lines = new List<string>();
+			foreach (global::System.Exception exception in this.collectCauseChain())
+			{
+				lines.Add(global::com.minotec.arielle.util.StringUtils.singleLine(global::java.lang.Throwable.instancehelper_toString(exception)));
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private List<global::System.Exception> collectCauseChain()
+		{
+			List<global::System.Exception> chain = new List<global::System.Exception>();
+			global::System.Exception current = this.cause;
+			// Exceptions can be set to cause each other, so the walk also ends at the first one that
+			// was already seen. The check is by reference because exceptions may override equality.
+			while (current != null && !chain.Exists((global::System.Exception seen) => (object)seen == (object)current))
+			{
+				chain.Add(current);
+				current = global::java.lang.Throwable.instancehelper_getCause(current);
+			}
+			return chain;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,8 +107,16 @@
 		public override string toString()
 		{
 			// Guava's toStringHelper builds the text from the class name with status= and message=
-			// entries. The message is passed through singleLine before it is added.
-			return ((global::com.google.common.@base.Objects.ToStringHelper)global::com.google.common.@base.Objects.toStringHelper(this).add("status", this.status)).add("message", global::com.minotec.arielle.util.StringUtils.singleLine(this.message)).toString();
+			// entries. The message is passed through singleLine before it is added. A rootCause=
+			// entry follows only when a cause was recorded.
+			global::com.google.common.@base.Objects.ToStringHelper helper = (global::com.google.common.@base.Objects.ToStringHelper)global::com.google.common.@base.Objects.toStringHelper(this).add("status", this.status);
+			helper = (global::com.google.common.@base.Objects.ToStringHelper)helper.add("message", global::com.minotec.arielle.util.StringUtils.singleLine(this.message));
+			global::System.Exception rootCause = this.getRootCause();
+			if (rootCause != null)
+			{
+				helper = (global::com.google.common.@base.Objects.ToStringHelper)helper.add("rootCause", global::com.minotec.arielle.util.StringUtils.singleLine(global::java.lang.Throwable.instancehelper_toString(rootCause)));
+			}
+			return helper.toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -87,7 +147,8 @@
 			}
 			global::com.minotec.arielle.model.BenchmarkRunError benchmarkRunError = (global::com.minotec.arielle.model.BenchmarkRunError)o;
 			// Compares messages with null-safe string equality (two nulls match), then compares
-			// status by reference.
+			// status by reference. The cause takes no part: exceptions normally compare by identity,
+			// so two records of the same failure would otherwise differ.
 			string text = this.message;
 			if (text != null)
 			{
